When a whiteboard's document changes several times before its browser client connects, every queued URL is loaded one after another once the connection comes up. The browser ends up loading pages nobody wants. Boards need an option to load only the most recent requested document, with today's behaviour kept as the default.

Today, each document change that reaches `LoadWebBrowserContent` starts its own `LoadUrlWhenReady` coroutine. That coroutine waits on `webBrowserClient.IsConnected` and then calls `LoadUrl`. Nothing tracks the coroutines already started, and the comment there says this on purpose: every load requested before the client connects still runs once it does. Suppose the board switches from document A to document B while the browser process is still starting. Once it connects, both waiting coroutines resume and `LoadUrl(A)` runs, followed at once by `LoadUrl(B)`. The first load is wasted, and it can race the second inside the browser.

I want an inspector option, `loadLatestUrlOnly`, under its own header next to the TCP settings. It defaults to false, so boards set up today, including ones added in code by the room scene, keep queueing every URL. To make it work, I keep the `Coroutine` returned by `StartCoroutine` in a private `pendingLoad` field. When the option is on and a load is still waiting, I stop that coroutine before starting the new one. The coroutine clears `pendingLoad` after calling `LoadUrl`, so a later request never stops a coroutine that has already finished. I considered keeping a single pending URL string that one coroutine reads when the connection comes up. That would change how the existing path behaves even with the option off. Stopping the stale coroutine leaves the default path exactly as it is.

Edge cases. With the option off, `pendingLoad` just holds the latest handle and is never used to stop anything, so clearing it from an older coroutine does no harm. Deactivating the game object stops all of the component's coroutines. A leftover handle passed to `StopCoroutine` later is harmless. Once the client is connected, a request still waits at least one frame on `WaitUntil`. With the option on, a second request in that window therefore replaces the first, which is the intended outcome. The comment on `LoadUrlWhenReady` has to be updated to describe both modes.

A test should send A and then B before `IsConnected` becomes true. It should check that `LoadUrl` is called with A and then B when the option is off, and with B alone when it is on.

@@ -21,9 +21,14 @@
     [Tooltip("The out port to communicate on"), Range(1024, 65353)]
     public int outPort = 5556;
 
+    [Header("Loading Settings")]
+    [Tooltip("Only load the most recent document requested before the browser client connects")]
+    public bool loadLatestUrlOnly = false;
+
     [SerializeField] private BaseUwbClientManager clientManager;
 
     private WebBrowserClient webBrowserClient;
+    private Coroutine pendingLoad;
     private WhiteboardObject whiteboardObject;
 
     private string tempFilePath;
@@ -127,14 +132,21 @@
             WhiteboardUIPanel.Instance.ToggleContentTypeDependentControls();
         }
         
-        StartCoroutine(LoadUrlWhenReady(contentUrl));
+        if (loadLatestUrlOnly && pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+        }
+
+        pendingLoad = StartCoroutine(LoadUrlWhenReady(contentUrl));
     }
 
     private IEnumerator LoadUrlWhenReady(string contentUrl)
     {
-        // Each call's URL is held by its own coroutine, so every load requested before the client
-        // connects still runs once it does.
+        // Each call's URL is held by its own coroutine, so unless loadLatestUrlOnly is set, every
+        // load requested before the client connects still runs once it does. With it set, a new
+        // request stops the one still waiting, so only the latest URL is loaded.
         yield return new WaitUntil(() => webBrowserClient.IsConnected);
         webBrowserClient.LoadUrl(contentUrl);
+        pendingLoad = null;
     }
 }
